A malformed line of typed input crashes the example. "press" with no key, "wait x" or an unknown key name throws and ends the run. A blank line or unknown word silently advances a frame. Such lines should report what is wrong, with no frame played.

Run splits the line on whitespace and trusts what it gets. It reads words[1] for press, release, click and wait without checking that it exists, so "press" on its own throws IndexOutOfRangeException. "wait x" reaches int.Parse and throws FormatException. "press foo" reaches Enum.Parse and throws, as the comment admits. Any of these escapes Main's loop and ends the program mid-session. Lines that are not commands at all take a different path: an empty line or "jump" matches none of the branches, but the frame count still defaults to 1, so the game quietly advances a frame and prints the state as if something had happened. Doubled spaces also yield empty words, so "press  p" passes an empty key name.

I want one place that decides whether a line is a command and names the problem if it is not. Run would return that message before touching Input or calling Engine.Frame. Main already prints whatever Run returns, so the message reaches the user with no change to the loop. Catching exceptions around the body of Run would be the other obvious route, but it would also swallow real failures inside a frame. It would also leave the blank-line and unknown-command cases advancing the game. Checking up front avoids both problems.

The check needs to cover several cases. There must be at least one word, and the first word must be one of the four commands. There must be exactly two words, which only works once empty entries are dropped, so "press p " with a trailing space keeps working. Key names go through Enum.TryParse, still ignoring case. Enum.IsDefined is added as well, because TryParse also accepts bare numbers like "press 5" that name no key. A wait count must parse as a non-negative int. "wait 0" stays valid and still plays no frame. Click names are not checked, because SendMessage on a missing method is already the existing behaviour. Once validation passes, Enum.Parse cannot throw, so the comment saying an unknown name throws has to go.

Take "press" as an example. Today it throws and ends the run; afterwards Run returns "press takes one argument" and plays no frame. "wait x" goes from a FormatException to "bad frame count x". An empty line goes from advancing one frame to "empty line". A test should pin down these cases, and also that "press P" still plays one frame and returns the state.

@@ -81,8 +81,12 @@
 
     // press KEY, release KEY, click NAME: then a frame; wait N: N frames.
     public static string Run(string line) {
-        var words = line.Split();
-        // Key names parse without regard to case, so "press p" works; an unknown name throws.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // A malformed line is answered with what is wrong and plays no frame, so a slip in typed
+        // input neither ends the run with an exception nor moves the game on.
+        if (Invalid(words) is string error)
+            return error;
+        // Key names parse without regard to case, so "press p" works.
         if (words[0] is "press" or "release")
             (words[0] == "press" ? Input.down : Input.up).Add(Enum.Parse<KeyCode>(words[1], true));
         if (words[0] == "click")
@@ -96,6 +100,21 @@
             + $"rocks {GameObject.FindGameObjectsWithTag("Pedra").Length}, waterfalls {GameObject.FindGameObjectsWithTag("Cachoeira").Length}, game over {GameObject.Find("GameOverScreen").GetComponent<Animator>().GetBool("gameOver")} {manager.GUIGameOverScore.text}";
     }
 
+    // Names what is wrong with a command line, or gives null for one that Run can play.
+    static string Invalid(string[] words) {
+        if (words.Length == 0)
+            return "empty line";
+        if (words[0] is not ("press" or "release" or "click" or "wait"))
+            return $"unknown command {words[0]}";
+        if (words.Length != 2)
+            return $"{words[0]} takes one argument";
+        if (words[0] is "press" or "release")
+            return Enum.TryParse<KeyCode>(words[1], true, out var key) && Enum.IsDefined(typeof(KeyCode), key) ? null : $"unknown key {words[1]}";
+        if (words[0] == "wait")
+            return int.TryParse(words[1], out var n) && n >= 0 ? null : $"bad frame count {words[1]}";
+        return null;
+    }
+
     static void Main() {
         Load("StartScreen");
         // Stops at the end of input or once Application.Quit has run.
